When a unit dies it vanishes from the board on the same frame. Moves glide into place, so the sudden disappearance is jarring and easy to miss. A hit on a shielded unit gives no feedback at all, so the attack looks like it did nothing. Dead units should shrink and fade out over a short time that can be tuned per prefab, with zero meaning "remove at once". A blocked hit should show a brief visible reaction. A unit that is already dying must not be killed, counted or moved a second time.

Today `Kill` has two outcomes. If `shielded` is set it returns immediately: no sound, no visual, nothing. Otherwise it calls `Remove`, bumps `Game.Instance.unitsKilledThisTurn` and the `EnemyKilled` stat for enemies, and plays "heavy-hit". `Remove` sets `dying`, clears the cell if it still points at this actor, drops the actor from `Board.Instance.units` and calls `Destroy(gameObject)`. Unity destroys the object at the end of the frame, so the sprite is simply gone the next time the screen draws. `Move` meanwhile animates with `transform.DOMove(cell.finalPos, .2f)`. Movement is tweened but death and blocking are not, and that mismatch is the gap I want to close.

For death I want the unit to shrink and fade over a configurable time. DOTween is already imported and used for `DOMove`, so I stay with it. `transform.DOScale` is a core shortcut. For the colour I use `DOTween.To` with a getter and setter on the `SpriteRenderer`'s colour rather than a `SpriteRenderer.DOFade` shortcut, because that shortcut lives in an optional module depending on the DOTween version, while the generic `To` is always there. Both run together in a `DOTween.Sequence`, and its `OnComplete` performs the `Destroy`. The duration becomes a public `deathDuration` field set to .25f, so it shows up in the inspector. A value of 0 or less keeps the old behaviour and destroys straight away. That is the option part: anyone who wants the instant removal back, or a test scene that wants no delay, sets it to zero.

The main consequence of the delay is that the GameObject outlives its logical death by a fraction of a second. That opens several holes, and they shape the rest of the work. The board bookkeeping must still happen immediately: the cell is freed and the actor leaves `Board.Instance.units` at the moment `Remove` runs, exactly as now. Only the `Destroy` is deferred. Any code that walks `units` or checks `cell.isOccupied` therefore sees the same state as before. The fading sprite is purely cosmetic.

A lingering object can still receive calls through stale references, and that is the second hole. There is already a weakness here even without the animation. If two attacks land on the same unit in one frame, `Kill` runs twice, because the first `Remove` only schedules destruction. `unitsKilledThisTurn` and the stat are then incremented twice and the sound plays twice. Take an enemy hit by two shots in the same resolution step. Under the present lines, `unitsKilledThisTurn` goes up by 2 and `EnemyKilled` is incremented twice. With a quarter-second fade, the window for this widens from one frame to many. So `Kill` must return at once for a unit that is already being removed. After the change the same double hit counts 1 kill and plays one sound.

I considered using the existing public `dying` flag as that guard, but I do not want to. It is public, so other code probably reads it and may even set it ahead of calling `Kill` or `Remove`. If I turned it into an early-return condition, such code would silently stop removing units. Instead I add a private `removed` flag that only `Remove` sets, and I guard on that. `dying` is still set exactly where it is today, so anything reading it sees the same value at the same moment.

The same private flag also guards `Move`. Without that guard, a dying unit that still receives a move would write `cell.actor = this` into a fresh cell. That leaves a ghost occupant that is no longer in `units` and is about to be destroyed. `Paladin` overrides `Move` and probably calls the base version, so its own cell handling goes through this check too. `UpdateColor` gets the guard as well. Otherwise a call such as `SetShielded(false)` during the turn reset, or `Board` calling `UpdateColor`, would snap the colour back to full alpha halfway through the fade. `Remove` itself also returns early when `removed` is set. A second call would otherwise kill the running death sequence and start another one.

Before starting the fade I call `transform.DOKill(true)`. Passing true completes the running tweens instead of just stopping them. A unit that dies while its `DOMove` is still playing therefore snaps to `cell.finalPos` and shrinks there, rather than freezing between two cells. It also finishes any block reaction that is still playing, so the scale tween starts from the real scale. I attach the sequence to the transform with `SetTarget`, and I add an `OnDestroy` that calls `transform.DOKill()`. If the object is destroyed by something else mid-fade, for example a scene reload, the colour setter then never runs against a destroyed renderer. If a subclass happens to define its own `OnDestroy`, that would need checking, but I expect none does.

For the shielded case I add a small `Block` method that `Kill` calls before returning. It plays `transform.DOPunchScale(Vector3.one * blockPunch, .2f, 6, .5f)`, where `blockPunch` is another public field defaulting to .3f. I keep the tween in a private `hitTween` field. If a second blocked hit arrives while the first punch is playing, the old one is completed first. Punch tweens stacking on the same transform otherwise drift the scale away from 1. Take a shielded unit hit once. Under the present lines nothing on screen changes. Under the new lines it swells by up to 0.3 in each axis and settles back within 0.2 seconds, and it still survives. `shielded` is not cleared, so the rule that a shield absorbs every hit for the turn stays intact.

I do not add a sound for the block. The only clip name this class uses is "heavy-hit", and inventing another clip name would depend on an asset that may not exist. Reusing "heavy-hit" would make a blocked hit sound exactly like a kill, which is misleading. The visual punch alone is enough to tell the player the shot landed and was absorbed.

Another approach would be to keep the instant `Destroy` and spawn a separate effect object at the unit's position. That needs a prefab this class has no reference to, and it duplicates the sprite. Animating the unit's own transform and renderer needs nothing new, and it keeps every piece of the feedback in the class that owns the death.

Color handling has one subtlety. `UpdateColor` multiplies the whole colour by .5f for exhausted units, alpha included. An exhausted unit therefore starts its fade from half alpha. Because the fade reads the current colour through the getter and only drives alpha toward 0, it works from whatever state the unit is in, and it keeps the tint of the team, captain or shield.

Callers will notice a few things. The GameObject now lives `deathDuration` seconds after `Kill` or `Remove` instead of until the end of the frame. A repeated `Kill` on the same actor no longer counts or sounds twice. `Move` and `UpdateColor` on a removed actor do nothing. With `deathDuration` at 0, only the last two differences remain. The `Game` code that removes an actor from `Board.Instance.units` directly and then calls `Exhaust` does not go through `Remove`, so it is unaffected.

A test should pin down several cases. Calling `Kill` twice on an unshielded enemy in one frame raises `unitsKilledThisTurn` by exactly 1. Right after `Kill`, the cell no longer holds the actor and `units` no longer contains it, while the GameObject still exists. After `deathDuration` has elapsed the object is gone. With `deathDuration` set to 0 it is gone by the next frame. `Kill` on a shielded unit leaves it in `units`, and its scale returns to its original value once the punch ends. `Move` called on a removed actor leaves the target cell's `actor` untouched.

@@ -16,6 +16,14 @@
 	public bool firstTurn = true;
 	public bool dying;
 	public bool shielded;
+	// Seconds a dead unit takes to shrink and fade out; 0 or less removes it at once.
+	public float deathDuration = .25f;
+	// How far a shielded unit swells when it shrugs off a hit.
+	public float blockPunch = .3f;
+
+	// Set once Remove has run; the object may linger while it fades out.
+	bool removed;
+	Tween hitTween;
 
 	protected static readonly RectPoint[] all8 = RectPoint.MainDirections.Concat(RectPoint.DiagonalDirections).ToArray();
 
@@ -42,6 +50,10 @@
 	}
 
 	public void UpdateColor() {
+		// A unit on its way out owns its colour until it is gone.
+		if(removed) {
+			return;
+		}
 		var color = isEnemy ? Constants.stoneShiftRed : Constants.textColor;
 		if(isCaptain) {
 			color = Constants.stoneShiftCoral;
@@ -63,6 +75,10 @@
 	}
 
 	public virtual void Move(RectPoint p) {
+		// A unit on its way out holds no cell any more.
+		if(removed) {
+			return;
+		}
 		// A unit that swapped places may already stand on the cell it leaves.
 		if(cell.actor == this) {
 			cell.RemoveActor();
@@ -86,10 +102,15 @@
 	}
 
 	/// <summary>
-	/// A shielded unit survives. An enemy's death counts towards the turn's kills and the stats.
+	/// A shielded unit survives and shows the blocked hit. An enemy's death counts towards the turn's kills and the stats.
+	/// A unit already being removed is not killed or counted again.
 	/// </summary>
 	public virtual void Kill() {
+		if(removed) {
+			return;
+		}
 		if(shielded) {
+			Block();
 			return;
 		}
 		Remove();
@@ -100,13 +121,53 @@
 		SoundManager.Instance.PlaySound("heavy-hit");
 	}
 
+	/// <summary>
+	/// Shows that a hit was absorbed: the unit briefly swells and settles back.
+	/// </summary>
+	protected void Block() {
+		// Stacked punches would leave the scale off its resting size.
+		if(hitTween != null && hitTween.IsActive()) {
+			hitTween.Complete();
+		}
+		hitTween = transform.DOPunchScale(Vector3.one * blockPunch, .2f, 6, .5f);
+	}
+
+	/// <summary>
+	/// Takes the unit off the board at once; the object itself fades out over deathDuration.
+	/// </summary>
 	protected void Remove() {
+		if(removed) {
+			return;
+		}
+		removed = true;
 		dying = true;
 		if(cell.actor == this) {
 			cell.RemoveActor();
 		}
 		Board.Instance.units.Remove(this);
-		Destroy(gameObject);
+		FadeOut();
+	}
+
+	void FadeOut() {
+		// Let a move under way finish so the unit dies where it was headed.
+		transform.DOKill(true);
+		if(deathDuration <= 0) {
+			Destroy(gameObject);
+			return;
+		}
+		var sprite = GetComponent<SpriteRenderer>();
+		var faded = sprite.color;
+		faded.a = 0;
+		DOTween.Sequence()
+			.Append(transform.DOScale(Vector3.zero, deathDuration))
+			.Join(DOTween.To(() => sprite.color, c => sprite.color = c, faded, deathDuration))
+			.SetTarget(transform)
+			.OnComplete(() => Destroy(gameObject));
+	}
+
+	void OnDestroy() {
+		// No tween may touch this unit once it is gone.
+		transform.DOKill();
 	}
 
 	/// <summary>
